PackedSpriteCodex drops the instance of a sprite prefab when a memory warning arrives and none of its sprites has been looked up recently. A screen that is still open but has not asked for a sprite lately cannot say that it still needs the prefab, so the next lookup pays for loading and instantiation again. Let callers hold the prefab behind a sprite name, loading it up front if necessary, and let go of it later. Several holders of one prefab must not disturb each other, and callers should learn whether each request took effect. Existing lookups must behave as before.

The codex judges whether a packed prefab is in use by one signal only, which is how recently someone read its reference. Each read moves the expiry to TimeUtils.Now plus kEXPIRATION_LENGTH, and IsExpired compares the clock with that sum. Expired sets are destroyed on a memory warning or when RemoveExpiredReferenceSets is called. That works well for code that looks sprites up continuously, but it says nothing about code that looks a sprite up once and then stays on screen.

That second pattern is probably common. ButtonSpriteStateLoadingBehaviour asks for a disabled-state sprite through GetPackedSpriteReferenceIfAvailable, and a button has little reason to ask constantly. A screen with such buttons can sit open well past the expiry, lose its prefab instance to a memory warning, and then cause a load and an instantiation at the next state change. The work then comes just after the device has reported low memory, which is a poor moment for it.

Take a set created at 100 and never read again. Its expiry is 120, so at 125 IsExpired returns true and a memory warning at that moment destroys the instance. If a screen retains the set at 100, IsExpired returns false at 125 and at any later time until the release. If the screen releases at 125, the expiry becomes 145, so the set is still alive at 144 and can be destroyed from 145 onwards.

I considered a larger kEXPIRATION_LENGTH, or a serialized expiry. Either would only move the guess: a longer value keeps prefabs that nobody needs through a memory warning, and an open screen can still outlast it. Callers could also repeat the lookup on a timer to renew the expiry, but that spreads knowledge of the constant into every screen. The holder knows when it starts and stops needing the sprites, so an explicit pair of calls, RetainPackedSprites and ReleasePackedSprites, is the more direct answer.

The hold has to be a count and not a flag. Many sprite names can map to one prefab name, so two screens may hold the same instance through different sprites. With a flag, the first screen to close would drop the hold of the other. With _retainCount, two retains followed by one release leave the count at 1, and IsExpired still returns false. Keeping the count in ReferenceSet puts it beside _expirationTime, and the single test in IsExpired then covers both conditions without any change to the code that removes expired sets.

Both calls take a sprite name, not a prefab name, because that is the only name callers use today. The ".png" suffix is stripped in the same way as in the lookup, so retaining "sword.png" and releasing "sword" refer to the same set. To avoid a second copy of the two dictionary lookups, I move them into FindReferenceSet, which takes the stripped key and a loadIfMissing argument. The existing lookup and RetainPackedSprites pass true. ReleasePackedSprites passes false, since loading a prefab merely to let go of it would be absurd.

GetPackedSpriteReferenceIfAvailable keeps its results. It still returns null when no prefab name is mapped to the key, still loads the prefab when there is no set yet, and still reads Reference, which renews the expiry, before asking for the sprite by the stripped key. Its signature is untouched, so the button code needs no change.

The return values cover the awkward cases. RetainPackedSprites returns false for a name that no prefab packs and holds nothing, which mirrors the null from the lookup. ReleasePackedSprites returns false when the name is unmapped, when its prefab is not loaded, or when the count is already 0. The last case matters, because a count that fell to -1 would cancel out the next genuine retain. A refused release also leaves the expiry alone, so stray calls cannot keep a prefab alive.

A successful release renews the expiry. Without that, a prefab held for a long time would usually be expired the instant its holder let go, and closing one screen just before opening another that uses the same sprites would risk a reload. A retained set can never count as expired, so its count is not lost through expiry. The price is that a caller who forgets to release keeps the instance through every memory warning, so the summary on RetainPackedSprites says that the calls must balance. The comments on the constant and on IsExpired also need to say that expiry applies only to sets that are not retained.

Tests should pin down the clock values above, ideally with a controllable TimeUtils.Now if the project allows it. They should also check that a set retained twice survives one release, that an extra release returns false and does not weaken a later retain, and that a release for a prefab that is not loaded does not load it. One further case should confirm that an unmapped name gives null from the lookup and false from both new calls.

@@ -5,7 +5,8 @@
  * instantiates the prefab through AssetManager if needed, and asks its PackedSpriteReference for
  * the sprite. Each instance sits in a ReferenceSet whose expiry moves forward on every access.
  * Expired sets are destroyed only when the device raises a memory warning or
- * RemoveExpiredReferenceSets is called.
+ * RemoveExpiredReferenceSets is called. A set held through RetainPackedSprites does not expire
+ * until every hold has been given back through ReleasePackedSprites.
  */
 #region Using Directives
 
@@ -20,8 +21,8 @@
 	public class PackedSpriteCodex : Singleton<PackedSpriteCodex>
 	{
 		/// <summary>
-		/// Added to TimeUtils.Now each time a reference is read; a set expires once the clock
-		/// reaches that sum.
+		/// Added to TimeUtils.Now each time a reference is read or released; a set that is not
+		/// retained expires once the clock reaches that sum.
 		/// </summary>
 		const long kEXPIRATION_LENGTH = 20;
 
@@ -87,6 +88,45 @@
 			// Example: "sword.png" and "sword" both look up "sword", and the stripped key is also
 			// the name asked of the reference.
 			string key = spriteName.Replace(".png", string.Empty);
+			ReferenceSet referenceSet = FindReferenceSet(key, true);
+			if (referenceSet == null)
+			{
+				return null;
+			}
+
+			// Reading Reference renews the set's expiry, so a prefab whose sprites are in use
+			// keeps its instance.
+			return referenceSet.Reference.GetPackedSpriteReference(key);
+		}
+
+		/// <summary>
+		/// Loads the prefab that packs the sprite if needed and keeps its instance until
+		/// ReleasePackedSprites is called once for each retain. Returns false if no prefab packs it.
+		/// </summary>
+		public bool RetainPackedSprites(string spriteName)
+		{
+			ReferenceSet referenceSet = FindReferenceSet(spriteName.Replace(".png", string.Empty), true);
+			if (referenceSet == null)
+			{
+				return false;
+			}
+
+			referenceSet.Retain();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back one retain of the prefab that packs the sprite and renews its expiry.
+		/// Returns false if there was no retain to give back; never loads the prefab.
+		/// </summary>
+		public bool ReleasePackedSprites(string spriteName)
+		{
+			ReferenceSet referenceSet = FindReferenceSet(spriteName.Replace(".png", string.Empty), false);
+			return referenceSet != null && referenceSet.Release();
+		}
+
+		private ReferenceSet FindReferenceSet(string key, bool loadIfMissing)
+		{
 			string referencePrefabName = default(string);
 			_spriteMap.TryGetValue(key, out referencePrefabName);
 			if (referencePrefabName == null)
@@ -96,14 +136,12 @@
 
 			ReferenceSet referenceSet = null;
 			_referenceMap.TryGetValue(referencePrefabName, out referenceSet);
-			if (referenceSet == null)
+			if (referenceSet == null && loadIfMissing)
 			{
 				referenceSet = LoadReferencePrefab(referencePrefabName);
 			}
 
-			// Reading Reference renews the set's expiry, so a prefab whose sprites are in use
-			// keeps its instance.
-			return referenceSet.Reference.GetPackedSpriteReference(key);
+			return referenceSet;
 		}
 
 		private ReferenceSet LoadReferencePrefab(string prefabName)
@@ -124,6 +162,7 @@
 		private class ReferenceSet
 		{
 			private long _expirationTime;
+			private int _retainCount;
 			private PackedSpriteReference _reference;
 
 			public ReferenceSet(PackedSpriteReference inputRef)
@@ -141,11 +180,28 @@
 				}
 			}
 
+			public void Retain()
+			{
+				_retainCount++;
+			}
+
+			public bool Release()
+			{
+				if (_retainCount == 0)
+				{
+					return false;
+				}
+
+				_retainCount--;
+				_expirationTime = TimeUtils.Now + kEXPIRATION_LENGTH;
+				return true;
+			}
+
 			public bool IsExpired()
 			{
-				// Example: a set created at 100 and never read again expires once TimeUtils.Now
-				// reaches 120.
-				return TimeUtils.Now >= _expirationTime;
+				// Example: a set created at 100 and never read or retained expires once
+				// TimeUtils.Now reaches 120. A retained set does not expire at all.
+				return _retainCount == 0 && TimeUtils.Now >= _expirationTime;
 			}
 		}
 	}
